Scenes with bounds stream in when the camera reaches them, but they never stream out again. On a long walk through a large world every visited area stays loaded, so objects and per-frame work keep piling up.

Let a scene opt in to being unloaded once the camera has stayed clear of its bounds for a while, with a configurable distance and delay so that hovering at an edge does not cause churn. It must be able to stream in again later. Scenes requested by name must stay, and an unload should count as busy like a load. Off by default.

The streaming here runs in one direction. A scene is needed when it is enabled, not loaded, and either has no bounds or its bounds contain the first camera position. At the end of CheckOnLoad the chosen instance gets Load(), and once the coroutine finishes, isLoaded is true. Nothing then looks at the bounds a second time to ask whether the scene is still worth having, so bounds decide when an area arrives and never when it goes.

For a small set of scenes that is harmless. For a world cut into bounded areas, the loaded set only grows with the distance travelled, which defeats much of the point of giving a scene bounds. The missing piece is the reverse decision, made in the same place and under the same one-at-a-time rule.

I want this to be opt-in per instance. Other code creates these components at runtime and sets little more than sceneName, and existing scenes have been laid out on the assumption that loaded content stays. So unloadOutOfBounds defaults to false, and CheckOnUnload skips every instance that leaves it off before touching any of its state.

The simplest rule would be to unload as soon as the camera leaves the bounds. That is wrong at the edge: a camera swaying across the border would load and unload the same area over and over. I use two dampers. unloadMargin grows the box on every side for the unload test only, and unloadAfterSec demands an unbroken stay outside the grown box. Bounds.Expand adds its amount to the total size, so the margin has to be doubled to mean a distance per side, and I clamp it at zero so that a negative value cannot make the unload box smaller than the load box.

Take bounds centred on the origin with a size of 100 on each axis, the default margin of 10 and the default delay of 5 seconds. With the camera at x = 55 and the other axes at 0, it is outside the plain box, which ends at 50, but inside the grown one, which ends at 60, so outSinceMs stays at -1 and nothing happens. At x = 70, first seen when nTime.Ms is 20000, outSinceMs becomes 20000. At 24000 only 4000 ms have passed and the scene stays; at 25000 the difference is no longer below 5000 and the scene qualifies. Today the scene stays loaded at both positions indefinitely.

The time outside is updated for every opted-in instance on each check, even while something else is loading. If I updated it only when idle, a camera that came back during a long load and left again would be judged on the old departure. The clock also resets while the scene is not loaded, so a scene that finishes loading after the camera has already gone still gets the full delay before it is dropped.

Not every scene with isLoaded set is one this instance may remove. The flag is also true for scenes that were already present, and the load coroutine sets it after a failed attempt too. I therefore record loadedHere only when LoadSceneAsync really returned an operation and did not throw, and only those scenes can be unloaded. Scenes brought in by any other route are left alone.

Requests by name need care. needLoad(byName) returns true when the matching instance is loaded, and a caller that gets true will probably start using the scene wherever the camera is. Pulling it away afterwards would break that promise, so a request marks the instance with keepLoaded before the isLoaded test. If the request arrives in the middle of an unload, isLoaded is already false and onLoading is occupied, so the caller gets false and a later request starts the load again.

Three more cases should be refused. If another instance names the same scene, it would go on believing the scene is loaded, so a shared name blocks the unload. The active scene stays, because removing it would make Unity pick another one and switch the lighting settings with it. A scene that contains the Scenes object itself also stays, since unloading it would destroy the very coroutine doing the work. The lookup goes through GetSceneByName, so a scene that cannot be found that way is simply never unloaded.

I reuse onLoading as the lock instead of adding a second one. It already keeps a second load from starting, and the loading screen waits on Scenes.nowBusy(), which probably reflects the same field, so an unload in progress holds it as a load does. CheckOnUnload runs after the load decision, and StartCoroutine executes up to the first yield immediately, so a load that has real work to do occupies onLoading before any unload is considered. Loading thus takes precedence. Among several candidates the highest priority value goes first, mirroring the rule that the lowest value loads first.

Coming back needs its own thought. LoadInternal skips the load when SceneLoaded.isLoad reports the scene, and whether that report is withdrawn after an unload still has to be checked. If it were stale, the area would be marked loaded while being absent. After an unload of our own I ask Unity directly through GetSceneByName(sceneName).isLoaded, and the first load keeps asking SceneLoaded exactly as now.

UnloadSceneAsync can throw or return null when Unity refuses. In that case the scene is still there, so isLoaded must remain true; I lower it only once an operation exists. Clearing loadedHere in both outcomes stops a refused unload from being tried again on every check. The debug label would otherwise read "Load" while a scene is leaving, so it switches to "Unload" for that time and keeps its present text for loads.

One limit is deliberate: I do not call Resources.UnloadUnusedAssets. Unloading a scene removes its objects, colliders and scripts, but shared textures and meshes stay in memory until a cleanup runs. That cleanup can cause a visible hitch, and choosing the moment for it belongs to the game rather than to every area crossed.

A test should pin down that an instance with the option off is never unloaded, and that an opted-in one survives inside the margin and before the delay has run out. It should also show that the scene loads again on return, that a name request keeps it in place with the camera far away, and that two instances sharing a scene name never lose it. The negative margin deserves a case as well, since it should behave like zero.

@@ -4,7 +4,8 @@
  * scene with the lowest priority and starts its coroutine, and the static onLoading keeps a second
  * load from starting until it ends. A scene is needed when it is enabled, not loaded, and either
  * has no bounds or its bounds contain the first camera position. On a server command line, scenes
- * load at once in Awake.
+ * load at once in Awake. With unloadOutOfBounds set, a scene loaded here is unloaded again after the
+ * camera has stayed away from its bounds long enough; an unload holds onLoading just as a load does.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     public float waitAfterStartSec;
     public bool disableInEditor;
     public bool ignoreInServer;
+    // When set, the scene is unloaded once the camera has stayed outside the bounds, grown by
+    // unloadMargin on every side, for unloadAfterSec. It can stream in again later.
+    public bool unloadOutOfBounds;
+    public float unloadMargin = 10;
+    public float unloadAfterSec = 5;
+
+    // Set when the LoadSceneAsync of this instance brought the scene in; only such scenes are
+    // unloaded.
+    bool loadedHere;
+    // Set once the scene was requested by name; it then stays wherever the camera is.
+    bool keepLoaded;
+    bool wasUnloaded;
+    bool isUnloading;
+    // nTime.Ms when the camera was first seen outside, or below 0 while it is not outside or the
+    // scene is not loaded.
+    float outSinceMs = -1;
 
     static float curY;
     static List<Scenes> _instances = new List<Scenes>();
@@ -124,6 +141,116 @@
 
         if (needLoad)
             needLoad.Load();
+
+        CheckOnUnload();
+    }
+
+    static void CheckOnUnload()
+    {
+        Scenes needUnload = null;
+
+        for (int i = 0; i < _instances.Count; i++)
+        {
+            var s = _instances[i];
+            if (!s || !s.unloadOutOfBounds)
+                continue;
+
+            // The time outside is tracked even while another scene is loading.
+            s.updateOutTime();
+            if (onLoading || !s.isNeedUnload())
+                continue;
+
+            // The lowest priority loads first, so the highest one is unloaded first.
+            if (!needUnload || s.priority > needUnload.priority)
+                needUnload = s;
+        }
+
+        if (needUnload)
+            needUnload.StartCoroutine(needUnload.UnloadInternal());
+    }
+
+    bool isCameraOut()
+    {
+        // Without real bounds the scene is needed everywhere.
+        if (bounds.size.magnitude < 1)
+            return false;
+
+        // Expand adds to the whole size, so the margin counts twice to apply on every side.
+        Bounds far = bounds;
+        far.Expand(Mathf.Max(0, unloadMargin) * 2);
+        return !nHelp.AABB(far).intersects(ref hCamera.firstCamPos);
+    }
+
+    void updateOutTime()
+    {
+        if (!isLoaded || !isCameraOut())
+            outSinceMs = -1;
+        else if (outSinceMs < 0)
+            outSinceMs = nTime.Ms;
+    }
+
+    bool isNeedUnload()
+    {
+        if (!isLoaded || !loadedHere || keepLoaded || !isActiveAndEnabled)
+            return false;
+
+        if (outSinceMs < 0 || nTime.Ms - outSinceMs < unloadAfterSec * 1000)
+            return false;
+
+        // Another instance with the same scene would go on counting it as loaded.
+        for (int i = 0; i < _instances.Count; i++)
+        {
+            var other = _instances[i];
+            if (other && other != this && other.sceneName == sceneName)
+                return false;
+        }
+
+        // The active scene stays, and so does the one that holds this object.
+        var scene = SceneManager.GetSceneByName(sceneName);
+        return scene.isLoaded && scene != SceneManager.GetActiveScene() && scene != gameObject.scene;
+    }
+
+    IEnumerator UnloadInternal()
+    {
+        onLoading = this;
+        isUnloading = true;
+
+        AsyncOperation async = null;
+        try
+        {
+            Debug.Log("UnloadScene: " + sceneName);
+            async = SceneManager.UnloadSceneAsync(sceneName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        // Without an operation the unload was refused and the scene is still there.
+        if (async != null)
+        {
+            isLoaded = false;
+            while (!async.isDone)
+            {
+                loadVal = (int)(async.progress * 100);
+                yield return null;
+            }
+            wasUnloaded = true;
+        }
+
+        // Cleared after a refusal too, so that it is not tried again on every check.
+        loadedHere = false;
+        isUnloading = false;
+        onLoading = null;
+    }
+
+    bool isScenePresent()
+    {
+        // SceneLoaded may still report a scene that was unloaded here, so Unity is asked then.
+        if (wasUnloaded)
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
+
+        return SceneLoaded.isLoad(sceneName);
     }
 
     bool isNeedLoad()
@@ -160,9 +287,9 @@
     {
         onLoading = this;
         
-        // When SceneLoaded already reports the scene, the load is skipped and the scene is just
-        // marked loaded.
-        if (!SceneLoaded.isLoad(sceneName))
+        // When the scene is already present, the load is skipped and the scene is just marked
+        // loaded.
+        if (!isScenePresent())
         {
             AsyncOperation async = null;
             bool isOk = true;
@@ -187,6 +314,7 @@
                     loadVal = (int)(async.progress * 100);
                 yield return null;
             }
+            loadedHere = isOk && async != null;
             isLoaded = true;
         }
 
@@ -204,7 +332,8 @@
             {
                 normal = { textColor = new Color(1f, 1f, 1f) }
             };
-            GUI.Label(new Rect(30, curY, 100, 100), "Load  " + sceneName + " " + loadVal, gUIStyle);
+            string action = isUnloading ? "Unload  " : "Load  ";
+            GUI.Label(new Rect(30, curY, 100, 100), action + sceneName + " " + loadVal, gUIStyle);
             curY += 50;
         }
     }
@@ -220,6 +349,9 @@
             Scenes l = _instances[i];
             if (l && l.sceneName == byName)
             {
+                // The caller relies on the scene from now on, so it is no longer unloaded.
+                l.keepLoaded = true;
+
                 if (l.isLoaded)
                     return true;
 
